Reading and writing device values over SNMP turn the result code into a `SendingResult` in two places. The same switch over `BrMuSnmpCaller.SnmpRes` appears once in `Get_NetworkDeviceData` and again in `Set_NetworkDeviceData`, case for case. Any new result code or change in how codes map to states has to be made twice, and it is easy to update only one copy. I want the mapping written once and shared by both. Every state and error code they return today must stay exactly the same, including the different fallback codes for reads and writes.

Today both public SNMP methods in `Mib` follow the same pattern. Each creates a `SendingResult` up front with `State = SendingState.UnKnown` and some starting `Errcode`. Each then calls into `BrMuSnmpCaller` and runs the result through a switch. That switch sets `SendFileSuccess` for `Success`, `ConnectionErrorDevice` for `SockError`, and `InternalError` for the ten remaining named codes. In every branch `Errcode` is set to the numeric value of the result. The two switches are identical down to the order of the case labels. That is the duplication I want to remove.

The copies are not quite identical in what they return, though, and that detail decides the shape of the helper. In `Get_NetworkDeviceData` the starting `Errcode` is 0. In `Set_NetworkDeviceData` it is 5. If the result value matches none of the case labels, the switch leaves the object untouched. A read then returns `UnKnown` with 0 and a write returns `UnKnown` with 5. The write path also returns that same untouched object from the `default` of its `switch (type)`, when the `OidType` is neither `Interger` nor `Binary`. A shared mapping therefore has to take the fallback error code as a parameter rather than hard-code one.

I plan one private static function that takes the `BrMuSnmpCaller.SnmpRes` and the fallback code and returns a fresh `SendingResult`. Its switch returns directly from each branch. The `default` branch returns `UnKnown` with the fallback code, which matches the old fall-through behaviour. A second tiny private function builds a `SendingResult` from a state and a code. It keeps the four return sites on one line each, and it is also used by the write path's invalid-type branch. Both are private, so nothing outside `Mib` changes shape. The public signatures, the `out byte[] value` parameter and the optional `OidType` default all stay as they are.

I considered keeping the pre-built `retval` and passing it into a helper that mutates it. That works, but it keeps the "create an unknown result, then maybe overwrite it" flow that makes the fallback code easy to miss. Returning a new object from every branch makes the fallback explicit at the single place where it applies. Each call site then states its own fallback value in plain sight, as 0 or 5.

I also considered folding the unknown-type branch of `Set_NetworkDeviceData` into the mapping function. There is no `SnmpRes` value to pass in that case, though, and inventing a sentinel result code would be worse than calling the small builder directly with `UnKnown` and 5. The builder call keeps that branch's result exactly as it is today.

Since the pre-built result and the switch move into the helper, the read path shrinks to three statements: create the caller, call `SNMPGet_Binary`, return the mapped result with fallback 0. The write path keeps its `switch (type)` unchanged apart from the `default` branch, and then returns the mapped result with fallback 5. The `int.Parse(value)` and `Encoding.Default.GetBytes(value)` calls, the community strings and the numeric arguments are untouched. The reboot call in the operation utilities, which passes `Mib.OidPsReset` and `Mib.OidValueReboot` through the integer path, behaves the same.

Here are two examples. A read that ends in `SockError` today sets `retval.State` to `ConnectionErrorDevice` and `retval.Errcode` to `(int)SockError`. Under the new code the mapping function returns a new result with exactly those two values. A write called with an `OidType` outside the two named members, for example `(Mib.OidType)2`, today returns `State = UnKnown`, `Errcode = 5` through the `default` of the type switch. Under the new code the builder returns `UnKnown` with 5, so the result is the same.

One subtle point is object identity. Previously each method returned the one object it created at the top. Now the object comes from the helper. Callers only read `State` and `Errcode`, as the device code and tests probably do, so a new instance per call is the same from their side. Each call already produced its own object before, so nothing could have been sharing it.

Nothing else in the program needs to change. The constants, the USB methods and the OID strings all stay, and no comment in the file describes the switch, so no comment becomes false. The only new names are private to `Mib`, so no caller can depend on them.

A test should pin the mapping for each group of results: `Success`, `SockError`, and at least one of the internal error codes such as `NoSuchError`. It should also cover the fallbacks, showing that a read with an unmatched code yields `UnKnown` and 0 while a write yields `UnKnown` and 5. The invalid-`OidType` write is the easiest fallback case to reach without a device, because it returns before any network call. It is a good regression check that the 5 survived.

@@ -37,20 +37,41 @@
 
         public static SendingResult Get_NetworkDeviceData(string ip, string oid, out byte[] value) {
             var snmp = new BrMuSnmpCaller();
-            var retval = new SendingResult {
-                State = SendingState.UnKnown,
-                Errcode = 0
-            };
             var snmpres = snmp.SNMPGet_Binary(ip, oid, out value);
+            return ToSendingResult(snmpres, 0);
+        }
+
+        public static Dictionary<string, string> Get_UsbDeviceData(USBDevice usbdev, List<string> oids) {
+            return DevConnectUsbCaller.GetPmlDataAdsUsb(usbdev, oids);
+        }
+
+        public static SendingResult Set_NetworkDeviceData(string ip, string oid, string value, OidType type = OidType.Interger) {
+            var snmp = new BrMuSnmpCaller();
+            BrMuSnmpCaller.SnmpRes snmpres;
+
+            switch (type) {
+                case OidType.Interger:
+                    snmpres = snmp.SNMPSet_Integer(ip, oid, int.Parse(value), 2, 0, "internal");
+                    break;
+                case OidType.Binary:
+                    snmpres = snmp.SNMPSet_Binary(ip, oid, Encoding.Default.GetBytes(value), 2, 0, "internal");
+                    break;
+                default:
+                    return CreateResult(SendingState.UnKnown, 5);
+            }
+            return ToSendingResult(snmpres, 5);
+        }
+
+        public static bool Set_UsbDeviceData(USBDevice usbdev, string oid, string value) {
+            return DevConnectUsbCaller.SetPmlLDataAdsUsb(usbdev, oid, value);
+        }
+
+        private static SendingResult ToSendingResult(BrMuSnmpCaller.SnmpRes snmpres, int unknownErrcode) {
             switch (snmpres) {
                 case BrMuSnmpCaller.SnmpRes.Success:
-                    retval.State = SendingState.SendFileSuccess;
-                    retval.Errcode = (int)snmpres;
-                    break;
+                    return CreateResult(SendingState.SendFileSuccess, (int)snmpres);
                 case BrMuSnmpCaller.SnmpRes.SockError:
-                    retval.State = SendingState.ConnectionErrorDevice;
-                    retval.Errcode = (int)snmpres;
-                    break;
+                    return CreateResult(SendingState.ConnectionErrorDevice, (int)snmpres);
                 case BrMuSnmpCaller.SnmpRes.TooManyOidError:
                 case BrMuSnmpCaller.SnmpRes.TypeMissError:
                 case BrMuSnmpCaller.SnmpRes.StrSizeError:
@@ -61,63 +82,17 @@
                 case BrMuSnmpCaller.SnmpRes.BadValue:
                 case BrMuSnmpCaller.SnmpRes.ReadOnlyError:
                 case BrMuSnmpCaller.SnmpRes.OtherError:
-                    retval.State = SendingState.InternalError;
-                    retval.Errcode = (int)snmpres;
-                    break;
+                    return CreateResult(SendingState.InternalError, (int)snmpres);
+                default:
+                    return CreateResult(SendingState.UnKnown, unknownErrcode);
             }
-            return retval;
         }
 
-        public static Dictionary<string, string> Get_UsbDeviceData(USBDevice usbdev, List<string> oids) {
-            return DevConnectUsbCaller.GetPmlDataAdsUsb(usbdev, oids);
-        }
-
-        public static SendingResult Set_NetworkDeviceData(string ip, string oid, string value, OidType type = OidType.Interger) {
-            var snmp = new BrMuSnmpCaller();
-            BrMuSnmpCaller.SnmpRes snmpres;
-            var retval = new SendingResult {
-                State = SendingState.UnKnown,
-                Errcode = 5
+        private static SendingResult CreateResult(SendingState state, int errcode) {
+            return new SendingResult {
+                State = state,
+                Errcode = errcode
             };
-
-            switch (type) {
-                case OidType.Interger:
-                    snmpres = snmp.SNMPSet_Integer(ip, oid, int.Parse(value), 2, 0, "internal");
-                    break;
-                case OidType.Binary:
-                    snmpres = snmp.SNMPSet_Binary(ip, oid, Encoding.Default.GetBytes(value), 2, 0, "internal");
-                    break;
-                default:
-                    return retval;
-            }
-            switch (snmpres) {
-                case BrMuSnmpCaller.SnmpRes.Success:
-                    retval.State = SendingState.SendFileSuccess;
-                    retval.Errcode = (int)snmpres;
-                    break;
-                case BrMuSnmpCaller.SnmpRes.SockError:
-                    retval.State = SendingState.ConnectionErrorDevice;
-                    retval.Errcode = (int)snmpres;
-                    break;
-                case BrMuSnmpCaller.SnmpRes.TooManyOidError:
-                case BrMuSnmpCaller.SnmpRes.TypeMissError:
-                case BrMuSnmpCaller.SnmpRes.StrSizeError:
-                case BrMuSnmpCaller.SnmpRes.DecodeError:
-                case BrMuSnmpCaller.SnmpRes.EncodeError:
-                case BrMuSnmpCaller.SnmpRes.PduSizeError:
-                case BrMuSnmpCaller.SnmpRes.NoSuchError:
-                case BrMuSnmpCaller.SnmpRes.BadValue:
-                case BrMuSnmpCaller.SnmpRes.ReadOnlyError:
-                case BrMuSnmpCaller.SnmpRes.OtherError:
-                    retval.State = SendingState.InternalError;
-                    retval.Errcode = (int)snmpres;
-                    break;
-            }
-            return retval;
-        }
-
-        public static bool Set_UsbDeviceData(USBDevice usbdev, string oid, string value) {
-            return DevConnectUsbCaller.SetPmlLDataAdsUsb(usbdev, oid, value);
         }
     }
 }
